Looking up a hotel facility by name only succeeds when the given text equals the stored name. A stray space, such as " Pool" for a facility stored as "Pool" or the reverse, makes the lookup answer as if the facility did not exist. Please make the lookup tolerate leading and trailing spaces on either side. An exact match must still win, and callers who find a facility today must get the same result. If ignoring the spaces leaves more than one candidate, the lookup should report nothing found rather than guess. Blank names should behave as they do now.

GetAsync builds one query over the Facilities set with the condition x.Name == name and takes the first row it gets. If no row qualifies, item is null, and the summary says the mapper then returns null. So a name that differs from the stored one only by a space at the front is reported exactly like a facility that was never entered. For a value that people probably type or paste, that is an unhelpful answer, and nothing tells the caller how close the name was.

Take a table that holds "Pool" and a call with " Pool". Under the present condition the two strings differ, item stays null and the result is null. With the new lines the first query still misses, then a second one compares the trimmed stored name with "Pool", finds the single row, and that row goes to the mapper. The mirrored case works as well: a row stored as " Pool" is found when the caller passes "Pool". How trailing spaces compare today probably depends on the database, since some treat them as insignificant in an equality test; leading ones are the clear gap.

The tolerance belongs inside the existing method rather than behind a new public overload or a flag. The repository is an internal class which the aggregators construct with a context holder, and its lookups are probably reached through an interface that lives elsewhere. An extra overload here would be out of reach for those callers until that interface grew too, whereas a fallback within GetAsync helps every one of them with the signature untouched.

I keep the exact query first, as it stands, and only look further when it returns nothing. Folding both comparisons into a single condition would be shorter, but then with both "Pool" and " Pool" stored, a request for " Pool" could return either row, because the query has no ordering. Two steps guarantee that whoever gets a row today gets it from the same query. They also mean that a successful lookup costs nothing extra; only a miss pays for a second round trip. That second query applies a function to the column, so it probably cannot use an index on Name, which is one more reason not to run it every time.

The fallback can meet several rows. Suppose " Sauna" and "  Sauna" are stored and the caller asks for "Sauna". The exact query finds neither, and both qualify once the spaces are ignored. Picking one would be a silent guess in an accounting program, so I read at most two rows and accept the match only when there is exactly one. In this example the answer stays null, the same as today. Reading two is enough to tell one from many, and since only the count decides, the missing ordering does no harm there.

Blank input needs a deliberate choice. A null name cannot be trimmed, and an empty or all-space name would trim down to nothing and could then match some row whose name is blank, which is no sensible interpretation of a request. The helper therefore returns null for such names before it queries, and only the exact comparison applies to them, just as now. Rows with a null Name are excluded explicitly in the second condition, so it does not lean on how a provider treats a trimmed null.

One limit is worth knowing. The requested name is trimmed in .NET, which removes tabs and other white space too, while the stored name is trimmed by the database, which on some servers removes plain spaces only. A stored name that begins with a tab may therefore still be missed. The wish is about spaces, so I accept that. I also leave letter case alone: whether "pool" equals "Pool" stays a matter for the database's own comparison rules.

The second query runs within the same try block as the first, on the same context and with the same token. Cancellation and failures therefore pass through the same catch clauses, and the context is still open when the fallback needs it. The remarks at the head of the file speak of one query and its first match, which would no longer be the whole truth, so they and the summary above the method have to describe the fallback too.

Tests should pin down the order of preference and the refusals: " Pool" finds a lone "Pool"; with both "Pool" and " Pool" stored, each request returns its own row; two candidates that differ only in leading spaces yield null for the bare name; and a name of spaces does not find a facility through the fallback. They should preferably run against the real database provider, since trimming and string equality are evaluated there. It also remains to be checked whether any caller relies on a null answer to permit a new name that differs only by spaces; such a caller would now see the existing facility, which is probably what it wants.

@@ -1,7 +1,9 @@
 /*
  * Looks up one Facilities row by its Name and returns it as a FacilitiesBusiness. It gets a
- * context for the given transaction name, queries the Facilities set and passes the first match,
- * or null, to MapFromDatabase. Two specific exception messages are turned into
+ * context for the given transaction name, queries the Facilities set and passes the first exact
+ * match to MapFromDatabase. Without an exact match it looks for a single row whose name differs
+ * only by leading or trailing spaces, and passes that row, or null, on instead. Two specific
+ * exception messages are turned into
  * OperationCanceledException. Any other error is logged and rethrown. The context is disposed
  * afterwards only when no transaction name is given, so a context that belongs to a caller's
  * transaction stays open.
@@ -26,6 +28,8 @@
         #region GetAsync Id
 
         /// <summary>
+        /// Finds a facility by its name. An exact match always wins; otherwise spaces around the
+        /// given and the stored name are ignored, as long as that leaves exactly one row.
         /// With no matching row the item is null, and the mapper then returns null instead of
         /// throwing.
         /// </summary>
@@ -40,12 +44,16 @@
             {
                 try
                 {
-                    // The query has no ordering, so if several rows share the name, which one
-                    // comes back is not fixed.
+                    // The exact name is tried first. This query has no ordering, so if several
+                    // rows share the name, which one comes back is not fixed.
                     var item = await (from x in modelContext.Set<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>()
                                       where
                                       x.Name == name
                                       select x).FirstOrDefaultAsync(token).ConfigureAwait(false);
+                    // Only a miss pays for the second, more tolerant query.
+                    if (item == null)
+                        item = await FindIgnoringOuterSpacesAsync(modelContext, name, token)
+                            .ConfigureAwait(false);
                     return await MapFromDatabase
                         .MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
                 }
@@ -74,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only row whose name equals the given one once the spaces around both are
+        /// ignored. Returns null when there is no such row, or more than one.
+        /// </summary>
+        private static async Task<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities?> FindIgnoringOuterSpacesAsync(
+            Acc_ModelContext modelContext, string name, CancellationToken token)
+        {
+            // A blank name would trim down to nothing and could match any row with a blank name.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string trimmedName = name.Trim();
+            // Two rows are enough to tell a single match from an ambiguous one.
+            var matches = await (from x in modelContext.Set<SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel.Facilities>()
+                                 where
+                                 x.Name != null && x.Name.Trim() == trimmedName
+                                 select x).Take(2).ToListAsync(token).ConfigureAwait(false);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         #endregion GetAsync Id
 
     }
